The equality code in VMMMessageEvent is harder to follow than its job warrants. The == operator tests both operands for null in two overlapping conditions, and Equals routes its own null check back through that operator, needs a comment to explain why this does not recurse, and then casts the same object a second time. The name of the XML element holding the header is also spelled out separately for writing and for reading. Simplify the null handling and remove these repetitions. Equality results and the XML must stay exactly as they are.

The repetition sits in two areas, equality and the header element. In the == operator, the first condition asks whether both operands are null and returns true. The second asks whether either is null and returns false. Between them they mention ReferenceEquals four times to settle a question that has three outcomes: both null, one null, neither null. A reader has to hold the first condition in mind to see that the second one really means "exactly one".

Equals has a subtler awkwardness. Its opening line is obj as VMMMessageEvent == null, and because the left side has the static type VMMMessageEvent, that comparison binds to the overloaded operator, not to a plain reference test. The operator itself hands two non-null operands to Equals, so the two members lean on each other. It works today only because one operand is always the literal null, and the operator's reference checks catch that before anything is delegated. The existing comment exists purely to reassure the reader on this point, which is a good sign that the line should be more direct.

The same method then converts obj twice: once with as, where the result is thrown away after the null test, and again with a hard cast further down, after the base check. One conversion kept in otherObj serves both purposes. When as yields a non-null reference, the hard cast yields that very reference, so nothing is lost by dropping it. When as yields null, whether obj was null or of an unrelated type, the method has already returned false.

For the operator I split on the left operand first. If lhs is null, the answer is simply whether rhs is null too. After that lhs is known to be set, so the remaining check needs only rhs, and its existing return false still fits. I considered the static Equals on System.Object, which would make the body a single line. It answers true immediately for two identical references, though, whereas the current operator has no such shortcut. Whether that could ever show depends on how the base class compares, which I would have to check, and a cleanup should not rest on it.

I also considered dropping the rhs check and letting Equals cope with a null argument. In this class it would return false, but Equals is virtual, and a derived type could in principle treat null differently. Keeping the explicit rhs test means the operator still decides every null case on its own, exactly as it does now.

In Equals I combine the base check and the header comparison into one condition joined with ||, base first. The order matters, because || stops as soon as the base check fails, so the header is still compared only once the base properties agree. I keep the != operator between the headers and do not switch to ==. The two ought to be complementary, but they are defined by VMMMessageHeader, and the comment at the top of the file says that equality goes through !=. Staying with it keeps that sentence true and avoids any assumption about the other operator.

Some values make the equivalence concrete. With a null lhs and a null rhs, the present operator returns true from its first condition; the new one enters the lhs branch and returns the result of testing rhs, also true. With an event on the left and null on the right, the present code fails the first condition and returns false from the second; the new code skips the lhs branch and returns false from the rhs check. With null on the left and an event on the right, both give false. Calling Equals with a string such as "abc" gives false both ways: as produces null, and that is now recognised by a reference test without a trip through the operator.

The XML side is a smaller instance of the same fault. SerializeProperties writes an element called "header" and DeserializeProperties asks GetElement for "header", each with its own literal. If one were changed without the other, reading would probably come back with an empty string, and the code would leave the header alone without any complaint. A single private constant makes the agreement explicit. Its value stays "header", so the stored and transmitted form does not move. I extend the opening comment to say where the name comes from.

I leave the header null check and the empty-string handling in the two XML methods alone. The comment there says that an event read without a header element keeps whatever header it already had, and turning that into a reset would be a behaviour change, not a simplification.

Tests should pin the four null combinations of ==, Equals against null and against an unrelated type, and two events whose base properties agree while their headers differ, which must compare unequal. A round trip through both XML methods should show the element still named header and the header restored. All of these should hold equally before and after the change.

@@ -2,7 +2,7 @@
  * Event carrying a single message header. Equality adds a comparison of the header through
  * VMMMessageHeader's != operator after the base check. Serialization wraps the header's own
  * properties in a header element, and deserialization extracts that element and lets a new
- * VMMMessageHeader parse it.
+ * VMMMessageHeader parse it. Both directions take the element name from HeaderElementName.
  */
 using System;
 using System.Xml;
@@ -11,6 +11,10 @@
 {
     public class VMMMessageEvent : BaseMessage
     {
+        // Name of the XML element that wraps the header. SerializeProperties writes it and
+        // DeserializeProperties looks it up, so the two have to agree.
+        private const string HeaderElementName = "header";
+
         /// <summary>
         /// May be null; SerializeProperties then writes no header element.
         /// </summary>
@@ -18,15 +22,13 @@
 
         public static bool operator ==(VMMMessageEvent lhs, VMMMessageEvent rhs)
         {
-            if (System.Object.ReferenceEquals(lhs, null) &&
-                System.Object.ReferenceEquals(rhs, null))
+            if (System.Object.ReferenceEquals(lhs, null))
             {
-                // Both null
-                return true;
+                // Equal only if both are null
+                return System.Object.ReferenceEquals(rhs, null);
             }
 
-            if (System.Object.ReferenceEquals(lhs, null) ||
-                System.Object.ReferenceEquals(rhs, null))
+            if (System.Object.ReferenceEquals(rhs, null))
             {
                 return false;                                                                                       
             }
@@ -42,19 +44,13 @@
 
         public override bool Equals(object obj)
         {
-            // A null obj becomes null here, and the == overload returns true from its reference
-            // checks, so the method returns false without recursing.
-            if (obj as VMMMessageEvent == null) return false;
+            // otherObj is null for a null obj and for an obj of another type. ReferenceEquals keeps
+            // this check out of the == overload, which itself calls Equals.
+            VMMMessageEvent otherObj = obj as VMMMessageEvent;
+            if (System.Object.ReferenceEquals(otherObj, null)) return false;
 
-            if (base.Equals(obj) == false)
-            {
-                return false;
-            }
-
-            VMMMessageEvent otherObj = (VMMMessageEvent)obj;
-
-            // Check all class specific properties
-            if (this.header != otherObj.header) return false;
+            // Check the base properties first, then all class specific properties
+            if (base.Equals(obj) == false || this.header != otherObj.header) return false;
             
             return true;
         }
@@ -68,7 +64,7 @@
         {
             if (header != null)
             {
-                xmlWriter.WriteStartElement(null, "header", null);
+                xmlWriter.WriteStartElement(null, HeaderElementName, null);
                 header.SerializeProperties(xmlWriter);
                 xmlWriter.WriteEndElement();
             }                    
@@ -76,7 +72,7 @@
 
         public override void DeserializeProperties(string sXML)
         {
-            string sTemp = GetElement(sXML, "header");
+            string sTemp = GetElement(sXML, HeaderElementName);
             // When GetElement returns an empty string, header is left as it was rather than set to
             // null, so an event read without a header keeps any header it already had.
             if (sTemp != "")
